The table listing for the ODBC connector always mixes views in with ordinary tables, because it reads every row of information_schema.tables apart from the two system schemas. On databases with many reporting views, users who only want to load physical tables have to pick them out of a long mixed list by hand. I'd like the metadata service to have a simple on/off setting that leaves views out of the table list. It should default to the current behaviour so nothing changes for existing setups, and the names should keep their schema.table form.

Today GetTables sends one fixed query: it selects table_schema joined to table_name with a dot from information_schema.tables, leaves out the information_schema and pg_catalog schemas, and orders by the first column. Nothing in that query looks at table_type, so every view the connecting user can see comes back next to the real tables. In that catalog a view is simply a row whose table_type is 'VIEW', so the listing has no way to tell the two apart and no way for a caller to ask for only one kind.

What I want is an opt-out: a public boolean property on OdbcMetadataService, defaulting to true, that when set to false drops views from GetTables. A settable property rather than a new constructor parameter keeps the primary constructor exactly as it is. The service is probably built by the same container that builds OdbcConnectionDataReaderFactory and CommandFactory with InstancePerLifetimeScope, and changing the constructor signature would be a needless risk for that wiring, whereas a property with an initialiser needs nothing from the container and leaves every existing resolution untouched.

I also considered a second overload of GetTables that takes the flag. The interface method is what callers reach through ISourceMetadataService, though, so an overload on the concrete class would rarely be reachable; a property on the instance is the setting that actually travels with the service.

The filter itself is best expressed as "table_type <> 'VIEW'" rather than "table_type = 'BASE TABLE'". The catalog also reports foreign tables and local temporary tables under their own type names, and those behave like tables for loading purposes; the request is only to hide views, so excluding exactly 'VIEW' keeps everything else as it is. Because the condition is a constant literal, no caller text ever goes into the SQL, and the query stays a plain string handed to dataReaderFactory.Create the same way it is now.

To keep GetTables readable I am moving the SQL into a small private method that starts from the same select and WHERE clause, appends the extra condition only when views are to be left out, and then puts the ORDER BY 1 at the end. With the flag at its default the text it returns is character for character the query used today, which is the easiest way to be sure nothing shifts for existing users, ordering included.

One subtlety comes from GetTables being an iterator. The doc comment already says the query runs on first enumeration, and the query is now built at that same moment, so the property is read when enumeration starts, not when GetTables is called. Setting it after calling GetTables but before iterating still takes effect. That is worth stating in the summary so nobody is surprised, and I am extending the existing "Lazy" comment rather than leaving it silent on the point. GetFields needs no change: SELECT * with WHERE 1 = 0 works against a view just as against a table, so a view name obtained with the flag on still resolves, and BuildSelect quotes each dotted part the same way regardless of kind.

As an example, take a database with public.customers as a base table and public.active_customers as a view over it. Under the present lines GetTables yields public.active_customers and then public.customers, sorted by the first column. With the property left at true the new lines yield the same two names in the same order. With it set to false, the query gains " AND table_type <> 'VIEW'" before " ORDER BY 1" and only public.customers comes back. A foreign table such as public.remote_orders would appear in all three cases.

A test should pin down both branches through a fake IConnectorSourceDataReaderFactory that records the query text: with the default, the recorded string must equal today's query exactly; with the property false, it must contain the table_type condition between the schema filter and ORDER BY 1. A third case should set the property after calling GetTables but before enumerating and check that the recorded query reflects the late setting, which fixes the lazy behaviour the comment now promises.

@@ -11,15 +11,21 @@
     public class OdbcMetadataService(IConnectorSourceDataReaderFactory dataReaderFactory) : ISourceMetadataService
     {
         /// <summary>
+        /// When false, GetTables leaves views out and lists only tables. Defaults to true, which
+        /// keeps views in the list alongside tables.
+        /// </summary>
+        public bool IncludeViews { get; set; } = true;
+
+        /// <summary>
         /// Lazy: the query runs on first enumeration, and the reader stays open until enumeration
-        /// ends or is disposed.
+        /// ends or is disposed. IncludeViews is read when enumeration starts, not when GetTables
+        /// is called.
         /// </summary>
         public IEnumerable<string> GetTables()
         {
             // Names come as schema.table, the form GetFields and BuildSelect take; the system
-            // schemas are left out.
-            using (var reader = dataReaderFactory.Create("SELECT table_schema || '.' || table_name FROM information_schema.tables " +
-                "WHERE table_schema NOT IN ('information_schema', 'pg_catalog') ORDER BY 1"))
+            // schemas are left out, and views too unless IncludeViews is set.
+            using (var reader = dataReaderFactory.Create(BuildTablesQuery()))
                 while (reader.Read())
                     yield return reader.GetString(0);
         }
@@ -32,6 +38,17 @@
             // 1 = 0 returns no rows but still gives the column names.
             using (var reader = dataReaderFactory.Create($"SELECT * FROM {table} WHERE 1 = 0"))
                 return Enumerable.Range(0, reader.FieldCount).Select(reader.GetName).ToList();
+        }
+
+        // information_schema.tables lists views next to tables, told apart by table_type. Only
+        // 'VIEW' is left out, so foreign and temporary tables stay in the list.
+        private string BuildTablesQuery()
+        {
+            var query = "SELECT table_schema || '.' || table_name FROM information_schema.tables " +
+                "WHERE table_schema NOT IN ('information_schema', 'pg_catalog')";
+            if (!IncludeViews)
+                query += " AND table_type <> 'VIEW'";
+            return query + " ORDER BY 1";
         }
     }
 
